The protocol constants class hands out byte positions and expected values (function code, read/write byte, object identifier bytes, message identifiers, a recorder mode byte), but leaves every user to do the matching by hand. Each user has to index into a received frame, check that the frame is long enough, and compare against the right constant. The class should also answer the common questions about a frame directly, returning a plain answer when the frame is missing or too short instead of throwing. Those questions are: is this a known message identifier, is this a firmware object, what object does this frame address, is it a write request, and is this buffer in recorder mode. That keeps the position arithmetic in one place.

Today the class is nothing but const fields. It names positions inside a frame (FunctionCodeIndex 1, ReadWriteIndex 2, ObjMSBIndex 4, ObjLSBIndex 5, DataStartIndex 4, TRecorderModeByteIndex 15) and the values expected at some of them (CCMFunctionCode 0x64, FWDWriteToActuatorRequest 0x57, FWDObjMSB 0xFF, a run of FWD object LSBs, TRecorderModevalue 84). It also lists the message identifiers. Nothing ties a position to its value. Any code that wants to know whether a frame addresses the firmware object has to write frame[ObjMSBIndex] == FWDObjMSB && frame[ObjLSBIndex] == FWDFirmwareObjLSB itself, and it has to remember the length check first.

The length check is where this goes wrong most easily. The class itself offers MinimumLengthOfResponseFrame, which is 5. A frame that is exactly five bytes long passes a check against that value, yet ObjLSBIndex is 5, so reading the object LSB from such a frame throws IndexOutOfRangeException. Any caller that uses the minimum length as its guard before reading the object identifier is probably exposed to this. The right bound for a given read is the index being read plus one, and that should be worked out once, next to the indices.

So I want a small set of static methods that sit beside the constants they use. IsKnownMessageId answers whether a byte is one of the message identifiers. IsFirmwareObjectLSB says whether a byte is one of the FWD object LSBs, and ToFirmwareObjectID joins FWDObjMSB with such an LSB into a ushort. GetObjectID reads the two object bytes from a frame. IsCCMFrame and IsWriteToActuatorRequest compare the function-code and read/write bytes. IsTRecorderMode compares the byte at TRecorderModeByteIndex with TRecorderModevalue. A private HasByteAt does the null and bounds test for all of the methods that read a frame or buffer, so every reader agrees on what "long enough" means.

I considered turning the message identifiers and object LSBs into enums, since they are closed sets. That would rename or retype public members that other assemblies read as byte constants, and it would change what callers get from the existing names. The constants stay exactly as they are, with the same names, types and values. The methods are purely additive. Keeping them in the same class rather than a new helper class also keeps each check next to the numbers it depends on.

The header comment warns that const values are copied into callers at compile time. That stays true for the constants. The methods are different: they are ordinary calls, so their logic lives in this assembly, and callers that use them pick up a corrected value when this assembly is replaced. I will extend the header comment to say so, since that is a real reason to prefer the helpers over copying the comparison.

IsKnownMessageId is a switch over StatusReuestMsgID, StatusResponseMsgID, StartProgramMsgID, BootloaderReadyresponseMsgID, LoadBlockCommand, LoadBlockResponseMsgID and ComputeCRCresponseMsgID. The existing summary says these take the distinct values 0x01 to 0x06 and 0x0D. Distinctness matters here, because duplicate case labels would not compile. It also means the method returns true for exactly those seven bytes. For example, 0x0D gives true and 0x07 gives false. Using the named constants as case labels, rather than writing the numbers, keeps the switch in step if a value ever changes.

IsFirmwareObjectLSB covers the seven LSBs 0x9D, 0x9E, 0x9F, 0xA0, 0xA1, 0xA2 and 0xA4. There is a gap at 0xA3, and I will note it in the summary, because a range test from 0x9D to 0xA4 would wrongly accept 0xA3. ToFirmwareObjectID shifts FWDObjMSB left by eight and ORs in the LSB. ToFirmwareObjectID(FWDFirmwareObjLSB) therefore gives 0xFF9E, which is 65438.

GetObjectID returns an int rather than a ushort so that it can return -1 when the frame is null or not long enough to hold byte ObjLSBIndex. Every real identifier lies between 0 and 65535, so -1 cannot collide with one. Take the six-byte frame 0x00, 0x64, 0x57, 0x00, 0xFF, 0x9E. Today a caller indexing by hand reads 0xFF and 0x9E. With the new lines, GetObjectID returns 0xFF9E, IsCCMFrame is true because byte 1 is 0x64, and IsWriteToActuatorRequest is true because byte 2 is 0x57. Drop the last byte, leaving a five-byte frame. A hand-written read of frame[ObjLSBIndex] throws, while GetObjectID returns -1. IsCCMFrame and IsWriteToActuatorRequest still answer true, because bytes 1 and 2 are still present.

IsTRecorderMode compares the byte at TRecorderModeByteIndex with TRecorderModevalue. Both are int constants, 15 and 84, and comparing a byte element with an int constant is fine in C#. A buffer of sixteen or more bytes with 84 at position 15 gives true, and a shorter buffer gives false. I am not adding a helper for TRecorderModeRunvalue or DataLoggerModeByteIndex. The file does not show which index the run value belongs at, and there is no data logger value to compare against, so any helper there would be a guess. The summary above those four constants calls them "these last four". Once methods follow them, "last" is misleading, so it becomes "these four constants".

HasByteAt takes an int index while FunctionCodeIndex, ReadWriteIndex and ObjLSBIndex are bytes. The implicit widening makes that work without casts. The null case returns false rather than throwing, which matches the aim of giving a plain answer for frames that cannot hold the byte. Because HasByteAt is private, it adds nothing to the public surface beyond the methods meant to be used.

A test should pin the following. The true and false sets of IsKnownMessageId, including 0x00, 0x07 and 0x0D. The exclusion of 0xA3 from IsFirmwareObjectLSB. ToFirmwareObjectID giving 0xFF9D through 0xFFA4 for the listed LSBs. GetObjectID on the six-byte and five-byte frames above, and on null. IsCCMFrame and IsWriteToActuatorRequest on frames of length 1, 2 and 3, so that the exact boundary is covered. IsTRecorderMode on buffers of length 15 and 16. Existing callers compile and behave as before, since no constant changes name, type or value.

@@ -2,7 +2,9 @@
  * Gathers public const values for message framing: message identifiers, field lengths, byte
  * positions within a frame, object identifier bytes, and a few int timing and mode values. Because
  * they are const, each value is copied into the calling code at compile time, so callers in other
- * assemblies keep an old value until they are rebuilt.
+ * assemblies keep an old value until they are rebuilt. The static helpers below read a frame at
+ * these positions and compare its bytes with these values; as ordinary methods they are not copied
+ * into callers, so a replaced copy of this assembly takes effect for code that calls them.
  */
 namespace SOLRELIO.XTERS232
 {
@@ -20,6 +22,27 @@
         public const byte StatusResponseMsgID = 0x02;
         public const byte ComputeCRCresponseMsgID = 0x0D;
         public const byte BootloaderReadyresponseMsgID = 0x04;
+
+        /// <summary>
+        /// Returns true when the byte is one of the message identifiers above or LoadBlockCommand.
+        /// </summary>
+        public static bool IsKnownMessageId(byte messageId)
+        {
+            switch (messageId)
+            {
+                case StatusReuestMsgID:
+                case StatusResponseMsgID:
+                case StartProgramMsgID:
+                case BootloaderReadyresponseMsgID:
+                case LoadBlockCommand:
+                case LoadBlockResponseMsgID:
+                case ComputeCRCresponseMsgID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The Length and size constants are typed byte, so each must stay within 0 to 255;
         /// LoadBlockSize 0x80 is 128 and RequestFrameDataLength 0x84 is 132.
@@ -72,6 +95,34 @@
 
         public const byte FWDCheckFirmwareObjLSB = 0xA4;
 
+        /// <summary>
+        /// Returns true when the byte is one of the FWD object LSB values above. 0xA3 is not one of them.
+        /// </summary>
+        public static bool IsFirmwareObjectLSB(byte objLSB)
+        {
+            switch (objLSB)
+            {
+                case FWDTransferFirmwareObjLSB:
+                case FWDFirmwareObjLSB:
+                case FWDUpdateObjLSB:
+                case FWDEraseObjLSB:
+                case FWDKernelObjLSB:
+                case FWDLanguageObjLSB:
+                case FWDCheckFirmwareObjLSB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines FWDObjMSB with the given LSB into the two-byte object identifier.
+        /// </summary>
+        public static ushort ToFirmwareObjectID(byte objLSB)
+        {
+            return (ushort)((FWDObjMSB << 8) | objLSB);
+        }
+
 
         public const byte FWDResponseData = 0x06;
 
@@ -80,6 +131,22 @@
         public const byte FWDWriteToActuatorRequest = 0x57;
 
         public const byte ReadWriteIndex = 0x02;
+
+        /// <summary>
+        /// Returns true when the frame carries CCMFunctionCode at FunctionCodeIndex.
+        /// </summary>
+        public static bool IsCCMFrame(byte[] frame)
+        {
+            return HasByteAt(frame, FunctionCodeIndex) && frame[FunctionCodeIndex] == CCMFunctionCode;
+        }
+
+        /// <summary>
+        /// Returns true when the frame carries FWDWriteToActuatorRequest at ReadWriteIndex.
+        /// </summary>
+        public static bool IsWriteToActuatorRequest(byte[] frame)
+        {
+            return HasByteAt(frame, ReadWriteIndex) && frame[ReadWriteIndex] == FWDWriteToActuatorRequest;
+        }
 
         /// <summary>
         /// ObjMSBIndex and DataStartIndex hold the same value, 4, while FunctionCodeIndex is 1 and
@@ -88,6 +155,20 @@
         public const byte ObjMSBIndex = 0x04;
         public const byte ObjLSBIndex = 0x05;
 
+        /// <summary>
+        /// Reads the two-byte object identifier at ObjMSBIndex and ObjLSBIndex. Returns -1 when the
+        /// frame is null or too short to hold ObjLSBIndex; note that a frame of only
+        /// MinimumLengthOfResponseFrame bytes is too short.
+        /// </summary>
+        public static int GetObjectID(byte[] frame)
+        {
+            if (!HasByteAt(frame, ObjLSBIndex))
+            {
+                return -1;
+            }
+            return (frame[ObjMSBIndex] << 8) | frame[ObjLSBIndex];
+        }
+
         public const byte MinimumLengthOfResponseFrame = 0x05;
 
         public const byte RequestFrameDataLength = 0x84;
@@ -99,7 +180,7 @@
         public const byte TwoByteObjID = 0x02;
 
         /// <summary>
-        /// These last four are int rather than byte, like PacketTimeout.
+        /// These four constants are int rather than byte, like PacketTimeout.
         /// </summary>
         public const int DataLoggerModeByteIndex = 6;
 
@@ -108,5 +189,18 @@
         public const int TRecorderModevalue = 84;
 
         public const int TRecorderModeRunvalue = 0;
+
+        /// <summary>
+        /// Returns true when the buffer carries TRecorderModevalue at TRecorderModeByteIndex.
+        /// </summary>
+        public static bool IsTRecorderMode(byte[] buffer)
+        {
+            return HasByteAt(buffer, TRecorderModeByteIndex) && buffer[TRecorderModeByteIndex] == TRecorderModevalue;
+        }
+
+        private static bool HasByteAt(byte[] buffer, int index)
+        {
+            return buffer != null && index >= 0 && index < buffer.Length;
+        }
     }
 }
